Power-sum and min-of-two results that sit at a trace limit still have the offset correction subtracted, so they no longer equal the limit and later math takes them for ordinary data. Let callers opt in to keeping such points exactly at the limit, leaving default results as they are.

The max and min trace values double as markers: a point counts as saturated only if it holds exactly that value. In the power sum, the result is clamped to m_MaxTraceValue or m_MinTraceValue and then offsetCorrection is subtracted from whatever came out, clamped or not. The min-of-two transform subtracts the offset from the lower point with no limit test at all. With any nonzero offset, both therefore turn a marker into a number that merely lies near it, and a later step comparing with == probably treats it as a real measurement.

Take the default limits of 1000 and -1000 and an offset of 2. Two operands of 999 sum to about 1002, which is clamped to 1000 and stored as 998. For min-of-two, -1000 against -40 is stored as -1002, which is even below the minimum. With the option on, those points are stored as 1000 and -1000. An ordinary pair such as -50 and -40 in min-of-two gives -52 either way.

I could simply stop subtracting the offset at the limits, but that would change numbers existing callers get today, so it has to be a choice that is off by default. I put the setting on the base class beside the MaxTraceValue and MinTraceValue setters, write-only like them, and have one protected helper do the subtraction so both transforms share the same rule. Moving the clamp after the subtraction in the power sum is not equivalent: a sum of 1001 minus 2 is within range and would be stored as 999. The setting is not added to the interface, so code that holds only an IMathTransformer has to set it where the concrete object is created; whether that suits the callers still has to be checked.

The helper compares exactly against the current limits, so custom limits work too, and a result that lands precisely on a limit without being clamped is also kept. The comments in both transforms need to mention the new behaviour. Tests should pin the examples above with the setting off and on, cover both limits, and confirm that points between the limits still lose the offset when it is on.

@@ -29,6 +29,22 @@
         /// </summary>
         public double MaxTraceValue { set { m_MaxTraceValue = value; } }
         public double MinTraceValue { set { m_MinTraceValue = value; } }
+
+        /// <summary>
+        /// When true, ApplyOffset leaves a value that equals a limit as it is, so the stored point
+        /// still compares equal to that limit. The default is false.
+        /// </summary>
+        public bool KeepLimits { set { m_KeepLimits = value; } }
+        protected bool m_KeepLimits = false;
+
+        protected double ApplyOffset(double value, double offsetCorrection)
+        {
+            if (m_KeepLimits && (value == m_MaxTraceValue || value == m_MinTraceValue))
+            {
+                return value;
+            }
+            return value - offsetCorrection;
+        }
 
         #region IMathTransformer Members
 
@@ -95,7 +111,7 @@
 					// Two points of -10 give 10*log10(0.2) ≈ -6.99, about 3 dB above each.
 					double power = 10 * Math.Log10(Math.Pow(10.0, (operand1.Y[a] / 10)) + Math.Pow(10.0, (operand2.Y[a] / 10)));
 					// The result is clamped before offsetCorrection is subtracted, so a clamped
-					// point is stored as the limit minus the offset.
+					// point is stored as the limit minus the offset unless KeepLimits is set.
 					if (power >= m_MaxTraceValue)
 					{
 						power = m_MaxTraceValue;
@@ -104,7 +120,7 @@
 					{
 						power = m_MinTraceValue;
 					}
-					dest.Y[a] = power - offsetCorrection;
+					dest.Y[a] = ApplyOffset(power, offsetCorrection);
 				}			
 			}
 		}
@@ -184,9 +200,9 @@
 		{
 			for(int a=startIndex; a<=endIndex; a++)
 			{
-                // No sentinel test and no constant apply here; the result is the lower point less
-                // the offset.
-                dest.Y[a] = Math.Min(operand1.Y[a], operand2.Y[a]) - offsetCorrection;
+                // No constant applies here; the result is the lower point less the offset. A lower
+                // point at a limit skips the offset only when KeepLimits is set.
+                dest.Y[a] = ApplyOffset(Math.Min(operand1.Y[a], operand2.Y[a]), offsetCorrection);
 			}
 		}
 	}
